Writing a log entry is harder to follow than it should be. The text of an entry is assembled in two separate places, once for the message and once for the note about a failed write, so a change to the line layout can easily reach only one of them. The failure handling is nested two levels deep, and the threshold property and folder creation carry ceremony that does nothing. Please simplify this so the line layout lives in one place and the fallback order reads plainly. Public members, file contents, returned text and behaviour on an unwritable file must stay as they are.

The core of Log is a try block that builds a line from the current time, the level and msg, then appends it to FullFileName. If that throws, the catch block opens another try, builds a second line of the same shape from the exception's message at Error level, and appends that. If this also throws, an inner catch sends the first exception's message to Trace. So there are three outcomes, but a reader has to unpick a try inside a catch to find them.

The real weakness is that the layout is spelled out twice: timestamp through _dateTimeFormat, a space, the level, a tab, the text, then a carriage return and line feed. The two copies agree today, but nothing keeps them in agreement. Whoever changes the separator in the first would probably not notice the second, because it sits on the failure path and is rarely exercised. Mixed layouts in one log file would then turn up exactly when something has already gone wrong.

Both attempts are the same operation with different arguments: append one entry at some level, and find out whether it worked. I therefore want a single private method that takes a level and a text, does the append, and returns null on success or the caught exception on failure. I name it _tryAppend, in keeping with the underscore style of the private helper already here. With that, Log becomes flat: try the message, if that fails try the reason, and if that fails too, write the reason to Trace.

I considered a helper that only formats the line and leaves the nested try blocks alone. That cures the duplicated layout but keeps the awkward shape, and both appends would still be written out. A helper returning a bool does not suffice either, because the second attempt and the Trace fallback both need the first exception's message. Returning the exception itself carries exactly what Log needs, without an out parameter.

Take the call Log("kept", TraceLevel.Warning) on a writable file. Under the present lines the first append writes the timestamp, a space, Warning, a tab, kept and the line ending, and Log returns "kept". Under the new lines _tryAppend receives Warning and "kept", writes the identical line and returns null, so the condition stops at its first half and Log again returns "kept". Only one write happens in either case.

Now suppose a directory sits where the log file belongs, which the tests do set up. At present the first append throws, the second throws as well, the first exception's message goes to Trace, and the caller still gets "kept". With the new lines the first _tryAppend returns that exception, the second call returns another one, and Trace.WriteLine receives failure.Message, which is the first exception's message and not the second's. That distinction matters, so I hold the first result in a local and only compare the second with null.

Some details must not drift. FullFileName is read inside the try today, so any exception from building the path is swallowed along with write errors; the helper has to read it inside its own try too. The helper also builds the line before it asks for the file name, which is the order the message attempt uses now. The attempt that records the failure currently asks for the file name first, so its order flips, but that could only matter for an entry written at the very instant of midnight, and I accept it.

The other two simplifications follow the same aim of less code saying the same thing. LoggingLevel has a getter that returns _loggingLevel and a setter that assigns it, with no check or side effect, so an automatic property is equivalent and the backing field can go. The constructor already assigns through the property, so it needs no adjustment, and the property stays publicly readable and writable under the same name and type.

_createDirRecursively takes the directory part of a path, checks whether it exists, and creates it if not. Directory.CreateDirectory already creates all missing parents and does nothing when the directory is there, so the check adds nothing. What is left is one call with one user, which reads well enough directly in the constructor. The comment above it, about the folder part holding no date, still explains why creating it once is sufficient, so it stays.

For tests, the useful things to pin are the successful line with its level and tab, and the blocked file where Log returns its argument without throwing. A listener on Trace could additionally assert that exactly one message arrives in the blocked case. A case where the first write fails and the second succeeds is harder to stage reliably, since it needs a lock released between the two attempts, and I would not add a timing-dependent test for it. Constructing two loggers for the same assembly in a row also confirms that an existing folder is harmless.

@@ -21,7 +21,6 @@
         /// Only its Location is read, to name the log folder and file.
         /// </summary>
         private Assembly assy;
-        private TraceLevel _loggingLevel;
 
         public FileLogger(Assembly assy, TraceLevel logingLevel = TraceLevel.Warning)
         {
@@ -29,7 +28,7 @@
             LoggingLevel = logingLevel;
             // The folder part of the path holds no date, so creating it here also covers the files
             // of later days.
-            _createDirRecursively(this.FullFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(this.FullFileName));
         }
 
         public string FullFileName
@@ -46,17 +45,7 @@
         }
         }
 
-        public TraceLevel LoggingLevel
-        {
-            get
-            {
-                return _loggingLevel;
-            }
-            set
-            {
-                _loggingLevel = value;
-            }
-        }
+        public TraceLevel LoggingLevel { get; set; }
 
         public string Log(string msg, TraceLevel logingLevel = TraceLevel.Error)
         {
@@ -69,24 +58,13 @@
                 return msg;
             }
 
-            try
+            var failure = _tryAppend(logingLevel, msg);
+            // Second attempt records why the first write failed, at Error level; if this also
+            // fails, only Trace sees the message.
+            if (failure != null && _tryAppend(TraceLevel.Error, failure.Message) != null)
             {
-                var message = $"{DateTime.Now.ToString(_dateTimeFormat)} {logingLevel}\t{msg}\r\n";
-                File.AppendAllText(FullFileName, message);
-            }
-            catch (Exception ex)
-            {
-                try
-                {
-                    // Second attempt records why the first write failed, at Error level; if this
-                    // also throws, only Trace sees the message.
-                    File.AppendAllText(FullFileName,$"{DateTime.Now.ToString(_dateTimeFormat)} {TraceLevel.Error}\t{ex.Message}\r\n");
-                }
-                catch (Exception)
-                {
-                    // log file not writable -> do not disturb the caller
-                    Trace.WriteLine(ex.Message);
-                }
+                // log file not writable -> do not disturb the caller
+                Trace.WriteLine(failure.Message);
             }
 
             // Returning msg unchanged lets a caller log and reuse the same text in one expression.
@@ -102,12 +80,21 @@
         }
 
 
-        private void _createDirRecursively(string s)
+        /// <summary>
+        /// Appends one timestamped line to the current log file. Returns null on success,
+        /// otherwise the exception that prevented the write.
+        /// </summary>
+        private Exception _tryAppend(TraceLevel level, string text)
         {
-            var dirName = Path.GetDirectoryName(s);
-            if (!Directory.Exists(dirName))
+            try
             {
-                Directory.CreateDirectory(dirName);
+                var line = $"{DateTime.Now.ToString(_dateTimeFormat)} {level}\t{text}\r\n";
+                File.AppendAllText(FullFileName, line);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
             }
         }
     }
